SqueezeAnimation uses one pivot for both showing and hiding, so content that unfolds from the top edge can only fold back to the top edge. Content should be able to enter from one edge and leave toward another, on either axis, through an optional OutOrigin property. Anything that sets only Origin, or neither, must animate exactly as it does today.

Origin is a double with a default of 0.5, and it is the only source for the pivot. The vertical case sets RenderTransformOrigin to (.5, Origin) and the horizontal case sets it to (Origin, .5). Both assignments run before the switch on type, so the value cannot depend on whether the content is coming in or going out. That is the whole limitation: the class already knows which way it is animating, but the pivot is chosen without asking.

I want a second, optional pivot that applies only to the outgoing path. The other obvious shape is a pair of separate in and out pivots replacing Origin, but that would disturb everyone who sets Origin now. Using two SqueezeAnimation instances with different Origin values might work in places, but it pushes the burden onto whoever configures the content. An addition that falls back to Origin keeps the existing property meaningful and costs nothing when unused.

The fallback needs a clear "not set" state. Zero will not do, because 0 is a legitimate pivot for the top or left edge, and 0.5 would silently override a custom Origin. So OutOrigin is a double? whose default is null. I cast that null to object in the metadata, since a bare null literal would bind to the PropertyMetadata constructor that takes a changed callback, which is not what the line is meant to say. A small private GetPivot(type) makes the choice once, and both axes call it, so vertical and horizontal cannot drift apart.

Take a vertical squeeze with Origin 0 on an element 100 units high. Today the pivot is (.5, 0) both ways, so when the scale is 0.5 on the way out the element covers 0 to 50 and it collapses at the top. With OutOrigin set to 1, showing still uses (.5, 0), but hiding uses (.5, 1): at scale 0.5 the element covers 50 to 100 and it collapses at the bottom. With OutOrigin left null, hiding gets (.5, 0) as before. In the horizontal case with Origin 0.5 and OutOrigin 0, showing uses (.5, .5) and hiding uses (0, .5), toward the left edge.

Two comments stop being accurate and need mending: the header sentence saying that Origin sets the pivot, and the summary on Origin itself. Tests should read RenderTransformOrigin right after BeginAnimation for both types and both directions, once with OutOrigin null and once with it set. An explicit OutOrigin of 0 alongside Origin 1 deserves its own case, because it proves that zero counts as a set value and not as a missing one. It is also worth checking that OutOrigin can be written as a plain number in XAML, since it is nullable.

@@ -4,7 +4,7 @@
  * incoming path runs two chained half-duration animations, and the second starts from the first
  * one's completion callback. The outgoing path runs a single half-duration animation and hides the
  * element when it ends. Direction picks the scaled axis, and Origin sets the pivot's position
- * along it.
+ * along it. OutOrigin, when set, takes the place of Origin on the outgoing path.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,7 @@
     /// <summary>
     /// Pivot position along the squeezed axis in RenderTransformOrigin's relative units, where 0 is
     /// the top or left edge and 1 the bottom or right. The default 0.5 squeezes toward the middle.
+    /// Applies to incoming content, and to outgoing content as long as OutOrigin is not set.
     /// </summary>
     public static readonly DependencyProperty OriginProperty =
       DependencyProperty.Register("Origin", typeof(double), typeof(SqueezeAnimation), new PropertyMetadata(0.5));
@@ -35,6 +36,26 @@
     {
       get { return (double)GetValue(OriginProperty); }
       set { SetValue(OriginProperty, value); }
+    }
+
+    /// <summary>
+    /// Optional pivot position for outgoing content, in the same units as Origin. With Origin 0 and
+    /// OutOrigin 1, content unfolds from the top or left edge and folds away toward the opposite one.
+    /// The default null makes outgoing content use Origin.
+    /// </summary>
+    public static readonly DependencyProperty OutOriginProperty =
+      DependencyProperty.Register("OutOrigin", typeof(double?), typeof(SqueezeAnimation), new PropertyMetadata((object)null));
+
+    public double? OutOrigin
+    {
+      get { return (double?)GetValue(OutOriginProperty); }
+      set { SetValue(OutOriginProperty, value); }
+    }
+
+    private double GetPivot(ContentAnimationType type)
+    {
+      if (type == ContentAnimationType.Out) return OutOrigin ?? Origin;
+      return Origin;
     }
 
     public SqueezeAnimation() : base() { }
@@ -70,7 +91,7 @@
 
         case SqueezeAnimationDirectionType.Vertical:
 
-          element.RenderTransformOrigin = new Point(.5, Origin);
+          element.RenderTransformOrigin = new Point(.5, GetPivot(type));
 
           switch (type)
           {
@@ -106,7 +127,7 @@
           break;
         case SqueezeAnimationDirectionType.Horizontal:
 
-          element.RenderTransformOrigin = new Point(Origin, .5);
+          element.RenderTransformOrigin = new Point(GetPivot(type), .5);
 
           switch (type)
           {
